Simplify how the connection prepares and sends a request, without changing behaviour. The rule that one timeout governs both the request and its stream reads and writes is spelled out twice, once when a request is opened and once when a new timeout is set, so the two can drift apart unnoticed. The code that fetches the response also carries all the detail of sending the body, deeply nested inside its error handling, which makes both hard to follow. State each concern once, in its own place. Timeouts, content length, bytes sent and failure handling must stay exactly as they are.

The same pair of assignments appears in two places: request.Timeout and request.ReadWriteTimeout both take the value of the timeout field. One pair runs right after the HttpWebRequest is created and AllowAutoRedirect is turned off. The other runs when a new timeout is computed while a request is already open. Nothing ties them together, so someone who adjusts one, say to give reads a different limit, could easily leave the other behind. The effective limit would then depend on whether the timeout was set before or after opening, which is a nasty thing to track down.

The second awkward spot is the try block that fetches the response. Before it reaches request.GetResponse() it checks for a body, copies it to an array, sets ContentLength, opens the request stream and writes. The write sits several levels deep, and the one line that matters most to that block comes last. The block really has two steps, send whatever body there is and then ask for the response, and I want it to read that way.

For the timeouts I add a small private method, applyTimeout, which copies the field to both properties, and call it from both places. I keep the request != null check where a new timeout is set instead of moving it into the method. When opening, the request has just been created, so a check there would only suggest a case that cannot arise. Setting a timeout with no request open still just stores the value, and the next opening picks it up.

For the body I add sendBody, which returns at once when body is null and otherwise does the same work in the same order. The call stays inside the try, and that matters: GetRequestStream is where the connection is first made for a request with a body, so an unreachable server can raise a WebException there just as GetResponse can. Calling sendBody ahead of the try would let that exception escape the existing catch. Content length also has to be set before the stream is opened, so that order stays too.

It is tempting to shorten the body code further by using body.Length and body.WriteTo and dropping the array. I leave that alone. ToArray still works on a MemoryStream that has been closed, whereas Length and WriteTo throw ObjectDisposedException. Code that writes a body probably closes its stream when done, as is usual with output streams, so the copy is worth keeping, and I say so in the comment on the new method. I could also turn the surrounding null check into an early return, but that would reindent the whole error path for little gain.

Take a timeout of 5000 milliseconds set on an open request. Today the field becomes 5000 and the two assignments give Timeout and ReadWriteTimeout 5000 each; with applyTimeout both still get 5000. With 0, the field becomes Timeout.Infinite, which is -1, and both properties receive -1 before and after. If the 5000 is set before opening, the field holds it and the opening code passes it to both properties, now through the shared method.

For the body, suppose 12 bytes have been gathered. Now and afterwards ContentLength becomes 12 and those 12 bytes go to the request stream before GetResponse is called. With no body, neither version touches ContentLength or opens a request stream. A body that exists but is empty is a separate case: it still sets ContentLength to 0 and opens the stream, because the test is for null and not for length.

Both new methods are private, so nothing changes for callers; the factory that constructs the connection with itself as the argument is unaffected. A test against a local listener should pin down that a body written and then closed arrives whole with the right length, that a request without a body sends none, and that a short timeout takes effect whether it is set before or after opening. An address nobody listens on, tried with a body, would confirm that a failure while sending still reaches the catch.

@@ -84,8 +84,7 @@
 			Uri target = factory.route(url);
 			request = (HttpWebRequest)WebRequest.Create(target);
 			request.AllowAutoRedirect = false;
-			request.Timeout = timeout;
-			request.ReadWriteTimeout = timeout;
+			applyTimeout();
 			request.Method = GET;
 		}
 
@@ -143,8 +142,7 @@
 			timeout = millis <= 0 ? System.Threading.Timeout.Infinite : (int)Math.Min(millis, int.MaxValue);
 			if (request != null)
 			{
-				request.Timeout = timeout;
-				request.ReadWriteTimeout = timeout;
+				applyTimeout();
 			}
 		}
 
@@ -162,15 +160,7 @@
 				}
 				try
 				{
-					if (body != null)
-					{
-						byte[] data = body.ToArray();
-						request.ContentLength = data.Length;
-						using (Stream output = request.GetRequestStream())
-						{
-							output.Write(data, 0, data.Length);
-						}
-					}
+					sendBody();
 					response = (HttpWebResponse)request.GetResponse();
 				}
 				catch (WebException e)
@@ -184,5 +174,32 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Sends the gathered body, if there is one. It is copied out first, since that works even
+		/// when the stream has been closed.
+		/// </summary>
+		private void sendBody()
+		{
+			if (body == null)
+			{
+				return;
+			}
+			byte[] data = body.ToArray();
+			request.ContentLength = data.Length;
+			using (Stream output = request.GetRequestStream())
+			{
+				output.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gives the open request the current timeout, for the request itself and for its streams.
+		/// </summary>
+		private void applyTimeout()
+		{
+			request.Timeout = timeout;
+			request.ReadWriteTimeout = timeout;
+		}
 	}
 }
